The smudge tests say that nothing is drawn without OK, but the only check of that never opens the dialog and never records a stroke. A dialog that let an unconfirmed stroke through to the layer would still pass. The stroke test also only drags a light grey into a darker one, so a smudge that merely brightens could slip by. We want a stroke that is recorded but never confirmed to be shown to leave the whole layer as it was, and a confirmed stroke to be checked when it carries dark into light as well.

The opening comment promises a check that nothing is drawn without OK. What stands behind it is WithoutOkTheLayerStays, which makes a gradient, passes it to TestHost.Run and compares the pixel at (6,2). Its own comment says that there is no dialog and no stroke. That is a fair check of an untouched effect, but it says nothing about the case a user meets: drawing on the preview and then not confirming. If the dialog handed its stroke over as soon as the mouse moved, this test would still be green.

The one place that does record a stroke is OkPastesTheStrokeThatCarriesColourAlong. It calls the load handler, a mouse down at (9,4), a mouse move to (11,4) and then OkButton_Click, always in that order. The OK call is fixed in the middle of the sequence, so the sequence cannot be reused for an unconfirmed stroke without copying it. That is the real cause of the gap: the setup and the decision to press OK are tied together in one test body.

So I turn that sequence into a helper, RenderStroke, that takes the source surface and a pressOk argument, and returns the rendered surface. The alternative is a second copy of the dialog setup that leaves out the OK call. I don't want that, because the order of the reflection calls matters and the handler names are strings the compiler does not check. Two copies would have to be kept in step by hand, and a difference between them could explain a result that ought to be explained by OK alone. With one helper, the confirmed and unconfirmed runs differ in exactly one call.

For the unconfirmed case I compare every pixel of the 20 by 9 layer. A few sampled points would do for the stroke as it is today, but the statement is that the layer stays, and a stray mark anywhere breaks it. At (10,4) the present confirmed stroke gives 125; with pressOk false the expected value there is the original 100, and at (9,4) it is 200. I take the expected image from a second call to TwoGreys and not from the surface handed to the dialog. If the dialog painted straight onto its source surface, comparing with that same surface would hide the damage.

The other weakness is the colours. Today the layer is grey 200 left of x = 10 and grey 100 from there on, so the stroke always carries light into dark. The comment gives the arithmetic for (10,4): 0.75 of its own 100 is 75, 0.25 of the picked-up 200 is 50, and gamma adds 0.4, which makes 125.4, cut to 125. An implementation that simply adds 25 to whatever it touches would give 125 as well, and the neighbouring checks would not necessarily expose it.

Swapping the two greys settles that with the same geometry. Now (10,4) is 200 and the pixel behind it is 100, so the result is 150 + 25 + 0.4, which is 175.4, cut to 175. The add-25 version would give 225 and fail. I make the stroke test a theory with the two rows 200, 100, 125 and 100, 200, 175. The first row is today's case with today's expected value, and all four pixel checks apply to both rows.

I considered drawing the stroke from right to left instead, which also carries dark into light. That would bring in how the effect steps along a line in the other direction, which the present comment says nothing about. Swapping the greys rests only on the blend that is already written down, so a failure points at the blend and not at the stepping.

There are two details to get right. The theory data are plain integers, and xunit probably won't narrow a boxed int to a byte parameter, so the test parameters stay int and Grey does the cast where the colour is built. The helper also has to read dialog.EffectToken while the dialog is still open and render after it is disposed, just as the present test does. In the unconfirmed run that property should hold the token set before loading, with its save flag presumably still off; that is the behaviour the new test is there to pin, and it still has to be confirmed by running it.

The gradient test keeps its name and its check, since an effect run with no dialog is a separate path worth covering. Its comment now points to the stroke test beneath it, so a reader doesn't take it for the full proof. The opening comment changes too, because more than one test now goes through the dialog's mouse handlers, and it should say that they do so both with and without OK.

@@ -1,7 +1,8 @@
 /*
- * Tests for TR's Smudger. One sets up the dialog, calls its private load, mouse and OK handlers
- * through reflection to record a stroke, then renders the token the dialog returns. The others
- * check that nothing is drawn without OK and that the dialog round trip never keeps Save.
+ * Tests for TR's Smudger. Some set up the dialog and call its private load and mouse handlers
+ * through reflection to record a stroke, with or without the OK handler, then render the token
+ * the dialog returns. The others check that nothing is drawn when there is no stroke at all and
+ * that the dialog round trip never keeps Save.
  */
 using System;
 using System.Drawing;
@@ -25,11 +26,22 @@
         /// </summary>
         private static void Call(object o, string method, params object[] args) => o.GetType().GetMethod(method, Private).Invoke(o, args);
 
-        [Fact]
-        public void OkPastesTheStrokeThatCarriesColourAlong()
+        /// <summary>
+        /// Makes an opaque grey.
+        /// </summary>
+        private static ColorBgra Grey(int value) => ColorBgra.FromBgra((byte)value, (byte)value, (byte)value, 255);
+
+        /// <summary>
+        /// Makes a 20 by 9 layer with one grey left of x = 10 and another from there on.
+        /// </summary>
+        private static Surface TwoGreys(int left, int right) => TestHost.Image(20, 9, (x, y) => x < 10 ? Grey(left) : Grey(right));
+
+        /// <summary>
+        /// Records a stroke from (9,4) to (11,4) in the dialog at width 7, presses OK only if asked
+        /// to, and renders the token the dialog holds afterwards.
+        /// </summary>
+        private static Surface RenderStroke(Surface src, bool pressOk)
         {
-            // Grey 200 left of x = 10, grey 100 from there on.
-            Surface src = TestHost.Image(20, 9, (x, y) => x < 10 ? ColorBgra.FromBgra(200, 200, 200, 255) : ColorBgra.FromBgra(100, 100, 100, 255));
             Effect effect = TestHost.Loader.CreateEffect(Name);
             EffectHost.SetEnvironment(effect, src, null, ColorBgra.Black, ColorBgra.White);
             EffectConfigToken token;
@@ -42,27 +54,47 @@
                 EffectHost.SetValue(token, "Width", "7");
                 dialog.EffectToken = token;
                 Call(dialog, "CalveRoDialog_Load", null, EventArgs.Empty);
-                // A stroke from (9,4) to (11,4): at its second step, (10,4) gets 0.75 of itself, 0.25
-                // of the colour picked up one pixel back, plus gamma: 75 + 50 + 0.4, cut to 125.
                 Call(dialog, "PreViewBMP_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 9, 4, 0));
                 Call(dialog, "PreViewBMP_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 1, 11, 4, 0));
-                Call(dialog, "OkButton_Click", null, EventArgs.Empty);
+                if (pressOk)
+                    Call(dialog, "OkButton_Click", null, EventArgs.Empty);
                 token = dialog.EffectToken;
             }
-            Surface dst = EffectHost.Render(effect, token, src);
-            Assert.Equal(ColorBgra.FromBgra(125, 125, 125, 255), dst[10, 4]);
+            return EffectHost.Render(effect, token, src);
+        }
+
+        // At the stroke's second step, (10,4) gets 0.75 of itself, 0.25 of the colour picked up one
+        // pixel back, plus gamma: 75 + 50 + 0.4, cut to 125, and 150 + 25 + 0.4, cut to 175.
+        [Theory]
+        [InlineData(200, 100, 125)]
+        [InlineData(100, 200, 175)]
+        public void OkPastesTheStrokeThatCarriesColourAlong(int left, int right, int smudged)
+        {
+            Surface dst = RenderStroke(TwoGreys(left, right), true);
+            Assert.Equal(Grey(smudged), dst[10, 4]);
             // The stroke's end and start keep their colours, and row 0 lies outside the stroke.
-            Assert.Equal(ColorBgra.FromBgra(100, 100, 100, 255), dst[11, 4]);
-            Assert.Equal(ColorBgra.FromBgra(200, 200, 200, 255), dst[9, 4]);
-            Assert.Equal(ColorBgra.FromBgra(100, 100, 100, 255), dst[10, 0]);
+            Assert.Equal(Grey(right), dst[11, 4]);
+            Assert.Equal(Grey(left), dst[9, 4]);
+            Assert.Equal(Grey(right), dst[10, 0]);
         }
 
         [Fact]
         public void WithoutOkTheLayerStays()
         {
             Surface src = TestHost.Gradient();
-            // With no dialog and no stroke, the gradient pixel is unchanged.
+            // With no dialog and no stroke, the gradient pixel is unchanged. The next test has both.
             Assert.Equal(src[6, 2], TestHost.Run(Name, src)[6, 2]);
+        }
+
+        [Fact]
+        public void StrokeWithoutOkLeavesTheLayer()
+        {
+            // A second image is the yardstick, so a dialog that paints on its own source fails too.
+            Surface expected = TwoGreys(200, 100);
+            Surface dst = RenderStroke(TwoGreys(200, 100), false);
+            for (int y = 0; y < 9; y++)
+                for (int x = 0; x < 20; x++)
+                    Assert.Equal(expected[x, y], dst[x, y]);
         }
 
         [Fact]
